The survivor's "approaching" speech bubble comes up whenever the survivor is less than four units ahead of the player. That includes survivors left far behind, for example spawned behind the player, and survivors already in their death animation.

Following can also start a second time, or start on a dying survivor. That restarts the run animation, turns gravity back on and stacks another follow bubble.

Each of these should happen only for a live survivor the player is actually reaching, and only once.

The proximity bubble is guarded only by `talkDO` and the test that the survivor's Z minus the player's Z is below 4. The comment even says the test still holds once the player has passed. A survivor that ends up behind the player never gets the bubble when the player is near it. It gets the bubble the first frame the check runs, wherever the player is. `createSurvival` instantiates survivors at a spawn point, so one can probably appear behind the player.

For example, a survivor at z = 30 with the player at z = 50 gives a difference of -20. That is below 4, so a bubble pops up on a survivor the player will never reach. A survivor at z = 53 with the player at z = 50 gives 3 and correctly shows the bubble.

The check also ignores `dieDO`. A survivor killed by an enemy before the player comes close still spawns a fresh bubble during its three-second death delay.

I bound the distance on both sides. I compute the Z difference once. If it is -4 or less, the player is already four or more units past, and I set `talkDO` so the survivor stays silent for good. If it is below 4 otherwise, the bubble appears exactly as today. The whole block is also skipped while `dieDO` is set. With the new lines, the z = 30 case sets `talkDO` with no bubble, and the z = 53 case is unchanged. One edge remains: a player covering eight units in a single frame could jump past the window without a bubble. That speed is unrealistic, and silence is the safer outcome anyway.

I considered simply requiring the difference to be non-negative. That would miss the bubble for a survivor that sits level with or slightly behind the player when it comes into range, so a symmetric window matching the four-unit radius fits better.

`OnTriggerExit` has the second gap. It assumes it runs once, for a live survivor. Once following starts, the survivor's collider is solid. If the player carries its own trigger, that trigger probably keeps reporting enter and exit against the survivor. Each exit would then re-run the setup and instantiate another `talk_follow` bubble.

Worse, an enemy hit and a player exit can arrive in the same physics step. If `die` runs first, it disables the collider and switches gravity off. The exit would then switch gravity back on, so the corpse drops through the ground.

An early return when `dieDO` or `followDO` is already set keeps the first setup and leaves the death state alone. `Update` already skips following while dead, so nothing else needs to change.

A test should check three things:
- A survivor spawned 20 units behind the player never shows a bubble.
- A dead survivor shows none.
- A second player exit leaves exactly one follow bubble and keeps gravity off after death.

@@ -50,11 +50,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (!talkDO)
-        {
-            // Fires once, when the survivor is less than 4 units ahead of the player on Z; it also
-            // holds once the player has passed it.
-            if (transform.position.z - player.transform.position.z < 4)
+        if (!talkDO && !dieDO)
+        {
+            float aheadZ = transform.position.z - player.transform.position.z;
+            // Fires once, when the survivor is within 4 units of the player on Z. A survivor that
+            // is already 4 or more units behind the player (spawned behind it, or passed in one
+            // jump) stays silent for good, since the player will not come back to it. A dying
+            // survivor shows no bubble.
+            if (aheadZ <= -4)
+            {
+                talkDO = true;
+            }
+            else if (aheadZ < 4)
             {
                 GameObject talkTemp = Object.Instantiate(talk, transform.position, Quaternion.identity);
                 // World X is set to 0 and Y to 0.6 above the survivor before parenting, and the
@@ -134,6 +141,14 @@
         // Following begins when the player's trigger leaves this one, not when it enters.
         if (other.tag == "Player")
         {
+            // A dying survivor must not start running or get gravity back, and one that already
+            // follows keeps its first setup; the player's own trigger can report another exit once
+            // this collider is solid.
+            if (dieDO || followDO)
+            {
+                return;
+            }
+
             animator.SetBool("run", true);
             followDO = true;
             Collider myCollider = gameObject.GetComponent<Collider>();
